The example run prints what happens at every step (velocities, menu states, where the player ends up), but it never judges any of it. If a script in src/ breaks, the run still prints a result and still exits with code 0, so a person has to read the whole output to notice. If the arrow spawner stops spawning, the run never ends. The run should check each outcome against what the scene is meant to do, list the checks that fail, and exit non-zero when any does. A broken spawner should fail a check instead of hanging the run.

The program works as a hand-written engine loop. It loads the Main Menu, clicks through to the level, holds and presses keys, and places the player on the checkpoint and the spikes. After each step it prints a line such as "land on the trampoline: velocity ..." or "press Escape: menu shown ..., time scale ...". Nothing compares those values with anything. The only exit paths besides an unhandled exception are Environment.Exit(0) in Frame once Application.quitting has been raised, and the trailing return 1 if Quit does nothing. So the exit code says only whether QuitGame raised quitting. Every earlier step can misbehave and the run still reports success.

The comments already state most of the expected outcomes, which is why I think the run can check itself rather than just narrate. The trampoline comment says a landing is answered with trampolineJump, 20 here. The arrow loop comment says the first copy comes after about 1.5 s, roughly 75 frames of 0.02 s. The Load Game comment says the rebuilt CheckPointManager starts the new player at the saved checkpoint. The frame comment says the pause menu holds timeScale at 0. These are expectations written as prose. Turning them into checks that count toward the exit code is the natural next step.

I want one small local function that takes a description and a bool. It prints "  ok: ..." or "  FAILED: ..." indented under the step's own line, and adds the description to a list of failures when it does not hold. The printed lines stay as they are, so the output still reads as a walkthrough, with each outcome judged just below it.

I could have thrown on the first failed expectation, and I decided against it. An exception would end the run at the first broken script and hide whether the later steps still work. It would also skip the quitting path entirely. Collecting failures and reporting them at the end gives the whole picture in one run.

The end of the run needs one place that prints a summary and picks the exit code. I put that in a Finish function. It prints "all checks passed" or the count and the list of failed checks, then calls Environment.Exit with 0 only when the list is empty and 1 otherwise. Frame's quitting branch calls Finish instead of Environment.Exit(0). The tail of the program, which used to return 1 silently when Quit failed, now records a failed "Quit ends the run" check and calls Finish as well. The return 1 stays after it only because the compiler cannot know Finish never returns. The comment on the Quit step changes to say the exit code is 0 only when every check held.

Scene transitions are the first thing worth checking, and today nothing records which scene was built. Build already knows the name in sceneToBuild and clears it at the end. I add a lastBuilt variable that Build sets just before clearing sceneToBuild. The steps can then check that the first frame built "Main Menu", New Game built "intro", the intro's button built the level, the GameOver zone built "GameOver", Load Game built the level again, and Menu led back to "Main Menu". The level has two names in Build's switch, "finalcopy" and "Level1". A small InLevel helper accepts either, because the intro probably loads one and the water respawns into the other.

For movement I check only directions, not exact values. PlayerMovement's exact formula lives elsewhere, and I should not pin numbers I cannot derive from these lines. Holding right should give a positive x velocity. Pressing Jump while the ground check sits on the ground's top edge should give a positive y velocity. The Animator's Speed should be above 0. After holding left, the player's localScale.x should be negative, since the turn-left line prints the scale to show the flip.

The checkpoint step reads save.dat with File.ReadAllText. If the checkpoint did not write the file, that call throws and ends the run with an unhandled exception. I store the path, test File.Exists, print the contents only when the file is there, and record the check either way. I also keep the checkpoint's position in a variable, because two later checks compare against it: the spikes should put the player back there, and Load Game should start the new player there. Vector3 equality on floats is fragile, so a Near helper compares x and y within 0.01 using Math.Abs from System. That needs no new import, since System is already imported.

The arrow loop is the real hazard. It runs Frame until FindObjectsOfType<ArrowFly>() finds a copy, with no bound. If the spawner's timer or its myArrow field breaks, the program spins forever. I bound it at 500 frames, far beyond the expected 75. After the loop I check that the frame count is within 5 of 75. The 0.02 s frame against TimeToSpawn 1.5 gives exactly 75, and the slack covers a timer that compares with > rather than >= or counts from Start. When no arrow appeared, the hit on the player is skipped, because indexing [0] into an empty array would throw. With a working spawner, the frames counter ends near 75, the check passes, and the run continues as today. With a spawner that never spawns, the loop stops at frames equal to 500, the check fails, and the run goes on to the spikes.

For the trampoline, I set the velocity to (x, -6) and pass it on as relativeVelocity. The check is that the resulting y velocity is 20 within 0.01, matching trampolineJump as set in BuildLevel. Under the present lines the run prints something like "velocity (…, 20.00)" and nothing else. With the new lines, the same value adds "  ok: the trampoline throws the player up with trampolineJump". A velocity still at -6 would add a FAILED line and push the exit code to 1.

For the pause menu, after Escape the menu graphics should be active and Time.timeScale 0, and after Resume the graphics inactive and timeScale back to 1. The flag should make victoryGraphics active. These reuse the objects BuildLevel already keeps in pauseMenuGraphics and victoryGraphics. BuildLevel reassigns them on the second build, so the later checks see the new level's objects.

Some things I deliberately leave unchecked. I do not check what the arrow does to the player, because nothing in these lines states it. I do not check the background's scale sign either, since the print shows it but nothing says which way it should face. The "the player starts at" line also stays a plain print. GameObject.Find returning null there would throw on the next line anyway, and an unhandled exception already gives a non-zero exit.

To test this, I should run it against the unchanged scripts and confirm every check prints ok and the process exits 0 after "all checks passed". Then I should break one expectation on purpose, for example by setting trampolineJump to 15 in BuildLevel's Set call. That should give a single FAILED line, a one-item summary and exit code 1. Setting the spawner's TimeToSpawn to a huge value should end the arrow loop at 500 frames with one failed check, instead of hanging.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts of src/. It builds each scene from the real
-// scripts, runs frames, presses keys and makes touches as a person playing would, and prints what
-// happens.
+// scripts, runs frames, presses keys and makes touches as a person playing would, prints what
+// happens and checks it against what the scene should do; the exit code is 0 only when every
+// check holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,12 @@
 // the end of Frame.
 string sceneToBuild = null;
 bool quitting = false;
+// Descriptions of the checks that failed; Finish lists them and ends the run with exit code 1 when
+// there are any, so a script change that breaks a step shows in the exit code and not only in the
+// printed text.
+var failures = new List<string>();
+// Name of the last scene Build made, so a step can check that its click loaded the right scene.
+string lastBuilt = null;
 // Kept here because GameObject.Find skips inactive objects, and both start hidden.
 GameObject pauseMenuGraphics = null, victoryGraphics = null;
 // LoadScene raises sceneLoaded at once, so the handler only records the name; the old objects
@@ -31,8 +38,11 @@
 // This frame runs on an empty scene and then builds the Main Menu; its objects get Start in the
 // next frame, which Step supplies.
 Frame();
+Check("the Main Menu is built first", lastBuilt == "Main Menu");
 Step("click New Game", () => Get<GameOver>().NewGame());
+Check("New Game opens the intro", lastBuilt == "intro");
 Step("click the intro's button", () => Get<LoadMain>().NewGame());
+Check("the intro's button opens the level", InLevel());
 var player = GameObject.Find("Player");
 var body = player.GetComponent<Rigidbody2D>();
 Console.WriteLine($"the player starts at {player.transform.position}");
@@ -44,32 +54,47 @@
 Frame();
 Frame();
 Console.WriteLine($"hold right, press Jump: velocity {body.velocity}, Speed {player.GetComponent<Animator>().GetFloat("Speed")}");
+Check("holding right moves the player right", body.velocity.x > 0);
+Check("Jump sends the player up", body.velocity.y > 0);
+Check("the Animator's Speed follows the run", player.GetComponent<Animator>().GetFloat("Speed") > 0);
 Input.held.Clear();
 Input.held.Add("left");
 Frame();
 Input.held.Clear();
 Console.WriteLine($"turn left: player scale x {player.transform.localScale.x}, background scale x {GameObject.Find("Background").transform.localScale.x}");
+Check("turning left flips the player", player.transform.localScale.x < 0);
 
 // Nothing moves objects into contact, so the player is placed on the checkpoint by hand before the
-// touch; the checkpoint saves where the player stands.
-player.transform.position = Get<CheckPoint>().transform.position;
+// touch; the checkpoint saves where the player stands, and later checks compare with that place.
+var checkpoint = Get<CheckPoint>().transform.position;
+player.transform.position = checkpoint;
 Touch(Get<CheckPoint>(), player);
-Console.WriteLine($"touch the CheckPoint: save.dat holds {File.ReadAllText(Application.persistentDataPath + "/save.dat").Trim()}");
+var savePath = Application.persistentDataPath + "/save.dat";
+bool saved = File.Exists(savePath);
+if (saved) Console.WriteLine($"touch the CheckPoint: save.dat holds {File.ReadAllText(savePath).Trim()}");
+Check("the CheckPoint writes save.dat", saved);
 
 int frames = 0;
 // FindObjectsOfType skips inactive objects, so the inactive template arrow is never counted; the
-// loop stops at the first copy the spawner makes, after about 1.5 s, roughly 75 frames of 0.02 s.
-for (; Object.FindObjectsOfType<ArrowFly>().Length == 0; frames++) Frame();
-// The copy is made during an Update, so one more frame gives it Start and its first Update before
-// its position is printed.
-Frame();
-var arrow = Object.FindObjectsOfType<ArrowFly>()[0];
-Console.WriteLine($"after {frames} frames an arrow flies, at {arrow.transform.position}; it hits the player:");
-arrow.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = player.GetComponent<Collider2D>() });
+// loop stops at the first copy the spawner makes, after about 1.5 s, roughly 75 frames of 0.02 s,
+// or after 500 frames when the spawner makes none, so a broken spawner fails a check instead of
+// holding the run forever.
+for (; Object.FindObjectsOfType<ArrowFly>().Length == 0 && frames < 500; frames++) Frame();
+Check("an arrow flies after about 75 frames", Math.Abs(frames - 75) <= 5);
+if (Object.FindObjectsOfType<ArrowFly>().Length > 0)
+{
+    // The copy is made during an Update, so one more frame gives it Start and its first Update
+    // before its position is printed.
+    Frame();
+    var arrow = Object.FindObjectsOfType<ArrowFly>()[0];
+    Console.WriteLine($"after {frames} frames an arrow flies, at {arrow.transform.position}; it hits the player:");
+    arrow.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = player.GetComponent<Collider2D>() });
+}
 
 player.transform.position = Get<DieRespawn>().transform.position;
 Touch(Get<DieRespawn>(), player);
 Console.WriteLine($"touch the spikes: the player is back at {player.transform.position}");
+Check("the spikes send the player back to the checkpoint", Near(player.transform.position, checkpoint));
 
 // A negative vertical velocity, passed on as relativeVelocity, makes this a landing, which the
 // trampoline answers with trampolineJump, 20 here.
@@ -77,29 +102,39 @@
 Get<Trampoline>().gameObject.SendMessage("OnCollisionEnter2D",
     new Collision2D { collider = player.GetComponent<Collider2D>(), relativeVelocity = body.velocity });
 Console.WriteLine($"land on the trampoline: velocity {body.velocity}");
+Check("the trampoline throws the player up with trampolineJump", Math.Abs(body.velocity.y - 20) < 0.01f);
 
 Input.pressed.Add("Escape");
 Frame();
 Console.WriteLine($"press Escape: menu shown {pauseMenuGraphics.activeSelf}, time scale {Time.timeScale}");
+Check("Escape shows the pause menu and stops time", pauseMenuGraphics.activeSelf && Time.timeScale == 0);
 Get<PAuseMenu>().Resume();
 Console.WriteLine($"click Resume: menu shown {pauseMenuGraphics.activeSelf}, time scale {Time.timeScale}");
+Check("Resume hides the pause menu and restarts time", !pauseMenuGraphics.activeSelf && Time.timeScale == 1);
 
 Step("fall into the GameOver zone", () => Touch(Get<GameOver>(), player));
+Check("the GameOver zone opens the GameOver scene", lastBuilt == "GameOver");
 // LoadGame loads the level with Load set to 1, so the rebuilt CheckPointManager starts the new
 // player at the saved checkpoint; the old player was destroyed, hence the new Find.
 Step("click Load Game", () => Get<GameOver>().LoadGame());
+Check("Load Game opens the level", InLevel());
 player = GameObject.Find("Player");
 Console.WriteLine($"the player is at the checkpoint {player.transform.position}");
+Check("Load Game starts the player at the saved checkpoint", Near(player.transform.position, checkpoint));
 
 Touch(Get<victory>(), player);
 Console.WriteLine($"touch the flag: Victory shown {victoryGraphics.activeSelf}");
+Check("the flag shows Victory", victoryGraphics.activeSelf);
 Input.pressed.Add("Escape");
 Frame();
 Step("pause, click Menu", () => Get<PAuseMenu>().toMenu());
-// Quit raises Application.quitting, and the first frame of this step ends the process with exit
-// code 0.
+Check("Menu returns to the Main Menu", lastBuilt == "Main Menu");
+// Quit raises Application.quitting, and the first frame of this step ends the process through
+// Finish, with exit code 0 only when every check held.
 Step("click Quit", () => Get<SceneLoader>().QuitGame());
-return 1; // Quit did not end the run
+Check("Quit ends the run", false);
+Finish();
+return 1; // not reached: Finish ends the process
 
 // Start once for each new object, then FixedUpdate and Update for the active ones; keys pressed
 // this frame are released after it, and a loaded scene replaces the objects at its end.
@@ -115,7 +150,7 @@
     if (quitting)
     {
         Console.WriteLine("Application.quitting: the run ends");
-        Environment.Exit(0);
+        Finish();
     }
     if (sceneToBuild != null) Build();
 }
@@ -135,6 +170,31 @@
 T Get<T>() where T : Object => Object.FindObjectsOfType<T>()[0];
 
 void Touch(Component trigger, GameObject other) => trigger.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+
+// Prints the outcome of one expectation under the step that led to it and remembers a failure.
+void Check(string what, bool ok)
+{
+    Console.WriteLine($"  {(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok) failures.Add(what);
+}
+
+// Positions are floats, so they count as the same place when x and y agree within 0.01.
+bool Near(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) < 0.01f && Math.Abs(a.y - b.y) < 0.01f;
+
+// Both level names build the same level, so either counts as being in it.
+bool InLevel() => lastBuilt == "finalcopy" || lastBuilt == "Level1";
+
+// Prints the failed checks and ends the process: exit code 0 when every check held, 1 otherwise.
+void Finish()
+{
+    if (failures.Count == 0) Console.WriteLine("all checks passed");
+    else
+    {
+        Console.WriteLine($"{failures.Count} check(s) failed:");
+        foreach (var failure in failures) Console.WriteLine($"  {failure}");
+    }
+    Environment.Exit(failures.Count == 0 ? 0 : 1);
+}
 
 // The first frame finishes the old scene and builds any scene the click loaded; the second gives
 // the new objects Start, FixedUpdate and Update.
@@ -170,6 +230,7 @@
             BuildLevel();
             break;
     }
+    lastBuilt = sceneToBuild;
     sceneToBuild = null;
 }
 
